A text message that is logged with an event type but no sender comes out at the wrong severity. The type is taken for the sender, so a verbose or informational line is recorded as an error. Real errors become hard to find, and filtering by level is useless for such lines. A message logged this way should carry the type the caller names, with no sender. An exception should likewise accept an event type without the caller inventing a text; its own message should be used. All other ways of logging must keep their present severity and sender.

The fault sits in how a two-argument text call is resolved. The logger has a form for a text alone, one for a text with a sender, and one for a text with a sender and an event type. The sender is declared as object, so anything fits there, including a TraceEventType. A caller who writes a text followed by a type gets a clean compile, and the value lands in sender while the severity is fixed to TraceEventType.Error.

This is not a theoretical slip. Device protocol code and the configuration model pass a text and then TraceEventType.Verbose or TraceEventType.Information, clearly expecting that to be the level. Take Logger.ToLog("WriteMultipleRegisters - Lock released.", TraceEventType.Verbose). Under the present lines it becomes value.ToLog(TraceEventType.Error, sender) with the boxed Verbose as sender. The author asks for the quietest ordinary level and gets an error attributed to an enum value.

The natural cure is an overload taking string and TraceEventType. Overload resolution prefers the exact match to a boxing conversion, so those calls pick it up with no change at the call site. The same example then becomes value.ToLog(TraceEventType.Verbose, null): right level, no sender. One consequence deserves attention: if the configured writer filters out verbose entries, lines that show up today as errors will probably vanish from the log. That is what the callers ask for, but it will be noticed.

I consider two other routes. One is to test inside the sender form whether sender is a TraceEventType and reinterpret it. That would also catch a type held in a variable declared as object, but it hides a special case in a method whose signature promises something else, and the compiler can already make the distinction. The other is to correct each caller to pass null as sender. That leaves the trap open for the next person, because the wrong call still compiles silently. The overload closes it where it arises.

Exceptions have a related gap. They can be logged bare, which gives no say over the severity, or with a type if a message comes along. Somebody who wants a caught exception recorded as a warning has to make up a text or repeat ex.Message by hand. I add a form with the exception and the type that hands exception.Message to the existing three-argument form. For a new InvalidOperationException("port busy") with TraceEventType.Warning, that means the message "port busy" at Warning. Today that pair of arguments has no matching form here at all.

The new exception form reads exception.Message before it delegates, so it needs the null check up front; otherwise a null would surface as a NullReferenceException instead of the ArgumentNullException that the bare form throws. I keep it an extension method like the bare form. If the logging library underneath happens to offer the same signature as an extension, a file importing both namespaces could see an ambiguous ex.ToLog call with a type. That still has to be checked, although calls written as Logger.ToLog are safe either way.

The text-only form now goes through the new overload with TraceEventType.Information, so the sender-less path has a single body. The outcome is the same: ToLog("started") still ends in an Information entry with a null sender. The form with a real sender keeps its Error default. That default is arguably odd, but callers may rely on it and changing it is a separate decision. Passing a literal null as second argument also still selects the sender form, because null cannot convert to an enum, so it stays an error with no sender.

The comments need care, since the mistake comes from two forms that look alike. The remark that the sender form behaves unlike "the sender-less overload" stops being precise once there are two of those, so I reword it and say that an event type in that position selects a different form. The class gets a short remark on which severity applies when, and the three-argument text form says that its sender may be null. Compiled callers bind their overload at build time, so assemblies that use this one must be rebuilt before they benefit.

A test should pin down severity and sender together, through a writer that captures entries. The cases I want are a text with Verbose giving Verbose and no sender, a text alone giving Information, a text with an ordinary object giving Error with that object, and a text with null giving Error. For exceptions, a type alone should give that type and the exception's own message, and a null exception should throw ArgumentNullException.

@@ -7,6 +7,10 @@
   /// <summary>
   /// A logger indicates representation of a diagnostic logging.
   /// </summary>
+  /// <remarks>
+  /// An event type that is passed explicitly always decides the severity of the entry.
+  /// Without one, a plain text is logged as information and a text with a sender as an error.
+  /// </remarks>
   public static class Logger
   {
     /// <summary>
@@ -18,6 +22,18 @@
       if (exception == null) throw new ArgumentNullException("exception");
 
       Cynevex.Framework.Core.Utilities.Logging.Extensions.ToLog(exception);
+    }
+
+    /// <summary>
+    /// Logs the specified exception with its own message, using the specified event type.
+    /// </summary>
+    /// <param name="exception">The exception.</param>
+    /// <param name="traceEventType">Type of the trace event.</param>
+    public static void ToLog(this Exception exception, TraceEventType traceEventType)
+    {
+      if (exception == null) throw new ArgumentNullException("exception");
+
+      ToLog(exception, exception.Message, traceEventType);
     }
 
     /// <summary>
@@ -53,26 +69,40 @@
     public static void ToLog(string value)
     {
       // Plain text messages are logged as information with no sender.
-      value.ToLog(TraceEventType.Information, null);
+      ToLog(value, TraceEventType.Information);
     }
 
     /// <summary>
-    /// Writes the string to log and identifies the sender
+    /// Writes the string to log using the specified event type, without a sender.
+    /// </summary>
+    /// <param name="value">The value to write.</param>
+    /// <param name="eventType">Type of the trace event.</param>
+    public static void ToLog(string value, TraceEventType eventType)
+    {
+      // Without this overload the event type would be boxed and taken for the sender,
+      // and the message would be logged as an error.
+      value.ToLog(eventType, null);
+    }
+
+    /// <summary>
+    /// Writes the string to log as an error and identifies the sender
     /// </summary>
     /// <param name="value">The value to write.</param>
     /// <param name="sender">The sender.</param>
     public static void ToLog(string value, object sender)
     {
-      // A message with a sender but no type is logged as an error, unlike the sender-less
-      // overload.
+      // A message with a sender but no type is logged as an error, unlike a plain text
+      // without a sender, which is logged as information. An event type given as the second
+      // argument does not end up here, it selects the overload without a sender.
       value.ToLog(TraceEventType.Error, sender);
     }
 
     /// <summary>
-    /// Writes the string value in the log using the specified event type.
+    /// Writes the string value in the log using the specified event type and identifies
+    /// the sender.
     /// </summary>
     /// <param name="value">The value to write.</param>
-    /// <param name="sender">The sender.</param>
+    /// <param name="sender">The sender, or null if there is none.</param>
     /// <param name="eventType">Type of the trace event.</param>
     public static void ToLog(string value, object sender, TraceEventType eventType)
     {
